Once a shaft has been cut short because a room lies under it, the hole queries still treat everything below its footprint as part of the pit. A player walking in that room gets handled as falling, or is killed. Points below a trimmed shaft's bottom should count as outside the hole.

TrimAll shortens a shaft so it ends 5 cm above the top of the tile beneath it. It then sets Depth to the new length and marks the hole Trimmed. The two static queries ignore that. Contains only checks the footprint (plus 0.6 m) and l.y < 1f, and its own comment admits that every point below the hole passes the height test. FallenInto also has only an upper bound: l.y < -Mathf.Min(depth, h.Depth * 0.5f). So anyone in the room under a trimmed shaft, within the footprint margin, is "in" the hole. I know the guard code returns early when Contains is true. It also kills the player through the gravity cause when the hole FallenInto returns is Trimmed. So this gap can kill a player who never went near the pit.

The fix is a lower bound for trimmed shafts only. An untrimmed shaft has nothing under it, so letting a falling body count past its nominal bottom is harmless, and probably wanted. TrimAll leaves a 5 cm gap above the tile below, so the tile's top sits at about -(Depth + 0.05) in hole-local height, assuming the hole is not tilted, as it probably never is. I put that test in one small static helper, used by both queries, so the rule and the 0.05 live in one place next to them. I considered storing the tile's top as a new field during the trim. But Depth plus the fixed gap already gives it, and the helper leaves TrimAll untouched.

Edge cases: a player standing on the bottom plate is at about -Depth, which is above -(Depth + 0.05), so they still count as in the shaft and the trimmed-death path still fires. Chasm and feature holes are never Trimmed, so nothing changes for them. When the trim is clamped to 0.05, the bound is -0.1. That is still under the plate. A test should place points just above and just below -(Depth + 0.05) on a trimmed hole, and check that an untrimmed hole ignores the bound.

For example, take a shaft trimmed to 11.95 over a tile topping at -12, with a player at local y -14.5 inside the footprint. Today Contains returns true, and FallenInto returns the hole for any depth, since the threshold never goes below -5.975. With the bound, -14.5 < -12.0, so both return false and null. At -11.95 nothing changes.

@@ -97,7 +97,8 @@
         }
 
         /// <summary>True if the world point lies over a hole's footprint (with a
-        /// 0.6 m margin) and less than 1 m above it.</summary>
+        /// 0.6 m margin), less than 1 m above it and not under the bottom of a
+        /// trimmed shaft.</summary>
         public static bool Contains(Vector3 world)
         {
             foreach (var h in all)
@@ -105,9 +106,11 @@
                 if (h == null) continue;
                 Vector3 l = h.transform.InverseTransformPoint(world);
                 // The test is in hole-local units, and Size.y is the extent along Z. Every point
-                // below the hole also passes the height test.
+                // below an untrimmed hole also passes the height test; under a trimmed shaft the
+                // tile below is not part of the hole.
                 if (Mathf.Abs(l.x) <= h.Size.x / 2f + 0.6f
-                    && Mathf.Abs(l.z) <= h.Size.y / 2f + 0.6f && l.y < 1f) return true;
+                    && Mathf.Abs(l.z) <= h.Size.y / 2f + 0.6f && l.y < 1f
+                    && !BelowTrimmedShaft(h, l.y)) return true;
             }
             return false;
         }
@@ -121,9 +124,17 @@
                 if (h == null) continue;
                 Vector3 l = h.transform.InverseTransformPoint(world);
                 if (Mathf.Abs(l.x) <= h.Size.x / 2f + ShaftReach && Mathf.Abs(l.z) <= h.Size.y / 2f + ShaftReach
-                    && l.y < -Mathf.Min(depth, h.Depth * 0.5f)) return h;
+                    && l.y < -Mathf.Min(depth, h.Depth * 0.5f) && !BelowTrimmedShaft(h, l.y)) return h;
             }
             return null;
         }
+
+        /// <summary>True if the hole-local height lies under the bottom of a shaft
+        /// cut short by TrimAll, i.e. in the tile below it rather than in the shaft.
+        /// TrimAll leaves 5 cm between the shaft bottom and that tile.</summary>
+        static bool BelowTrimmedShaft(FatalHole h, float localY)
+        {
+            return h.Trimmed && localY < -(h.Depth + 0.05f);
+        }
     }
 }
